Starting a game from the lobby assumes the host has a submarine selected, that the start event comes once, and that the game is still on when the wait runs out. If no submarine is selected, the host asks for a scene with no name and starts the interior spawn anyway. A repeated start loads and spawns twice, and a game end during the wait does not stop the load. We want one start to give at most one load, always of a selected submarine. A game end before the load should call it off and withdraw the started state on all peers.

The start path has two halves. InvokeHostLoadSubInterior runs on the server when the start button event fires: it sets hostHitStart, sends the selected scene, and schedules HostForceLoadSubInterior five seconds later. The second half checks NetworkManagerBehavior.readyToCreateSubInterior, and either does the load or schedules itself again in 0.2 seconds. For a host who picks a submarine, presses start once and stays put, that works.

The weak point is that readyToCreateSubInterior is the only condition on the load. selectedSubmarineScene is a static string, and nothing in this path asks whether it holds anything. If it is null when the wait ends, the code writes null into NetworkHostCurrentSceneSynced, calls ServerChangeScene with null, and then calls StartSpawnSubInteriorCoroutine regardless. As far as I know, the networking library refuses an empty scene name with an error and does not throw, so the spawn coroutine probably starts while everyone is still in the lobby scene.

The second gap is repetition. Each start event that reaches the server makes its own Invoke, and Unity keeps them all. Two events one second apart give two calls to HostForceLoadSubInterior one second apart, and each changes the scene and starts the spawn coroutine. I still have to check whether the lobby can raise the event twice, but this method should not depend on the button being well behaved when the cost is a doubled interior.

The third gap is a game that ends during the wait. Start subscribes ResetAllStatics to NetworkManagerBehavior.OnGameEnd, and its comment says it clears the scene selection. Nothing on that event touches the scheduled load, though. Unless the object is destroyed first, the load comes due with a cleared selection, which is the null case again, or with whatever has been picked since, which nobody has pressed start for.

For a missing selection I see two choices: ignore the start, or hold the load until a scene is there. Ignoring it looks tidy, but the event has already gone out, and its name suggests other peers hear it too, so they would probably sit in a started lobby that never moves. Holding fits what the code already does, since the 0.2 second retry exists for conditions that are not met yet. I make a selected scene the second condition, next to readiness, in a small method called CanLoadSubInterior. The mid-game join handler also waits while HostSubSceneSynced is empty, so a start with no scene yet is a state that side copes with.

Holding makes the game-end gap more serious, so the two have to be solved together. A load that waits for a selection, and is never cancelled, would outlive the cleared selection and fire as soon as somebody chose a submarine later. So a game end has to call off a waiting load. I put that in its own handler, CancelPendingSubInteriorLoad, subscribed beside ResetAllStatics. ResetAllStatics is public and its job is to clear the selection, so I would rather not have anyone who calls it directly also cancel a launch.

The handler needs to know whether a load is waiting, and so does the repeat check. One private bool, subInteriorLoadPending, serves both. It becomes true when the server accepts a start and false when the load goes ahead or is called off. I considered using hostHitStart for this, but it stays true after the load, so it cannot tell a waiting launch from one that has already happened. Blocking on it would also refuse a later start on the same object, which is accepted today. The new flag only blocks repeats during the wait.

Calling off a load also has to undo what the start announced. hostHitStart is synced, and the mid-game join handler reads it to see whether the host has started. If it stayed true after a cancelled launch, somebody joining afterwards would be told about a start that led nowhere. The handler therefore sets it back to false through the Network setter, so the peers hear of it. It does this only when a load was waiting, so a game that really started and then ended keeps the value it has today. The summary on that field has to mention the clearing.

For the cancellation itself I use CancelInvoke with the method name. The form without arguments, which OnDestroy uses, would also stop the lobby canvas lookup if that were still retrying, and a game end has no business doing that. The new subscription needs its counterpart in OnDestroy, because OnGameEnd is reached through the class name and would otherwise keep calling a destroyed object.

When the load goes ahead, I read the selection once into a local and use it for every step. I also write it to HostSubSceneSynced and NetworkManagerBehavior.submarineScene at that moment. The present code sends HostSubSceneSynced at the start and then loads whatever the static holds at least five seconds later. A change in between is probably forwarded elsewhere, but a selection made just before the load could still be missed. The join handler compares the loaded scene's name with HostSubSceneSynced, so those two must agree. I do not freeze the choice at the start: a host who changes submarine during the wait gets the newer one today, and that should stay so.

Take a start with selectedSubmarineScene null and readiness true. Under the present lines, five seconds later NetworkHostCurrentSceneSynced becomes null, ServerChangeScene receives null and the coroutine starts. Under the new lines, CanLoadSubInterior returns false and the method tries again every 0.2 seconds. If the host then picks "Requin_Interior", the next attempt sets both synced names to that string, changes to that scene and starts the spawn once.

Now take "Crevette_Interior" selected, with start events at zero and one second. Today the load runs at about five and again at about six seconds if readiness holds. With the flag, the second event returns early and only the load at five seconds runs. If the game ends at three seconds instead, the handler finds the flag set, cancels the call and puts hostHitStart back to false, so nothing happens at five.

The ordinary start keeps its shape: the same five second delay, the same 0.2 second retry, and the same order of current scene name, lobby write, scene change and coroutine. There is still no limit on attempts. A host who never selects anything waits until a selection or a game end, which I prefer to a timeout whose length I would have to invent. I add one Debug.Log line when a start arrives with no selection, so that this wait can be explained from the log. The header comment has to describe the extra condition, the ignored repeats and the cancellation.

Tests should pin down each case by what it produces. A start with no selection must request no scene and start no coroutine, and must load once a scene is chosen. Two starts within the wait must give one scene change. A game end within the wait must leave hostHitStart false and request nothing, even if a submarine is selected afterwards, while a fresh start after that must wait its full five seconds. A game end after the load must leave hostHitStart true. Finally, a selection changed during the wait must load the newer scene, with HostSubSceneSynced and HostCurrentSceneSynced both naming it.

@@ -5,8 +5,9 @@
  * vessel index each frame. Changes go through the Network* setters, which set dirty bits that
  * OnSerialize sends. Clients read them back in OnDeserialize, which passes them to the hook
  * methods. When the lobby raises its start event, the server waits five seconds, then retries
- * every 0.2 s until NetworkManagerBehavior is ready, then switches every peer to the submarine
- * scene and starts the interior spawn.
+ * every 0.2 s until NetworkManagerBehavior is ready and a submarine scene is selected, then
+ * switches every peer to that scene and starts the interior spawn. Further start events during
+ * the wait are ignored, and a game end during the wait calls the load off.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,8 +45,8 @@
     [SyncVar(hook = "SetHostCurrentSceneSynced")]public string HostCurrentSceneSynced;
     [SyncVar(hook = "SetHostSubSceneSynced")]public string HostSubSceneSynced;
     /// <summary>
-    /// Uses dirty bit 16. The server sets it once the start button event fires; nothing here reads
-    /// it.
+    /// Uses dirty bit 16. The server sets it once the start button event fires, and clears it again
+    /// if the game ends before the interior load has gone ahead. Nothing here reads it.
     /// </summary>
     [SyncVar]public bool hostHitStart;
 
@@ -61,6 +62,13 @@
     /// A one-shot flag, so ServerSetInitialValues runs on the first server Update only.
     /// </summary>
     private bool serverSetInitialValues;
+
+    /// <summary>
+    /// True from the moment the server accepts a start event until the interior load goes ahead or
+    /// is called off. It is never set on a pure client. While it is true, further start events are
+    /// ignored.
+    /// </summary>
+    private bool subInteriorLoadPending;
 
     /// <summary>
     /// Uses dirty bit 2. It starts true and is only ever serialized here.
@@ -104,6 +112,9 @@
     {
         // Clears the static scene selection whenever a game ends.
         NetworkManagerBehavior.OnGameEnd += ResetAllStatics;//still clear static variable for selected sub difficulty when the game ends and returns to main menu
+        // A load that is still waiting belongs to the game that just ended, so it must not fire
+        // later for a selection nobody has pressed start on.
+        NetworkManagerBehavior.OnGameEnd += CancelPendingSubInteriorLoad;
     }
 
     void ServerSetInitialValues()
@@ -119,6 +130,25 @@
         NetworkManagerBehavior.submarineScene = HostSubSceneSynced;
     }
 
+    /// <summary>
+    /// Runs on every game end, but acts only when a start was accepted and its interior load has
+    /// not gone ahead yet. A game that really started keeps hostHitStart as it is.
+    /// </summary>
+    void CancelPendingSubInteriorLoad()
+    {
+        if (!subInteriorLoadPending)
+        {
+            return;
+        }
+
+        subInteriorLoadPending = false;
+        // Cancels by name, so a lobby canvas lookup that is still retrying is left alone.
+        CancelInvoke("HostForceLoadSubInterior");
+        // The start never led to a scene change, so it is withdrawn on every peer. Otherwise
+        // someone joining afterwards would be told that the host had started.
+        NetworkhostHitStart = false;
+    }
+
     public void ResetAllStatics()
     {
         // Because this static lives on the class, clearing it affects any later instance. On the
@@ -133,6 +163,7 @@
         CancelInvoke();
         singleton = null;
         NetworkManagerBehavior.OnGameEnd -= ResetAllStatics;
+        NetworkManagerBehavior.OnGameEnd -= CancelPendingSubInteriorLoad;
         if (isServerOriginal)
         {
             LobbyManagerBehavior.OnStartButtonPressedOverNetwork -= InvokeHostLoadSubInterior;
@@ -204,44 +235,73 @@
 
     void InvokeHostLoadSubInterior()//this should be called by LobbyManagerBehavior when the server starts the game 
     {
-        if (isServer)
-        {
-            // Re-sending the scene just before the wait makes sure clients hold the latest choice
-            // before the scene switch.
-            NetworkhostHitStart = true;
-            NetworkHostSubSceneSynced = selectedSubmarineScene;
-            //wait until it confirms it's ready to do and then move on
-            Invoke("HostForceLoadSubInterior", 5.0f);
-        }
+        // Every scheduled load changes the scene and starts the spawn coroutine, so a repeated
+        // start event during the wait must not schedule another one.
+        if (!isServer || subInteriorLoadPending)
+        {
+            return;
+        }
+
+        subInteriorLoadPending = true;
+        // Re-sending the scene just before the wait makes sure clients hold the latest choice
+        // before the scene switch.
+        NetworkhostHitStart = true;
+        NetworkHostSubSceneSynced = selectedSubmarineScene;
+
+        if (string.IsNullOrEmpty(selectedSubmarineScene))
+        {
+            Debug.Log("SubmarineInteriorLoaderBehavior got a start with no submarine selected, the load waits for one.");
+        }
+
+        //wait until it confirms it's ready to do and then move on
+        Invoke("HostForceLoadSubInterior", 5.0f);
     }
 
     //this will check to make sure everyone is ready and loaded into the main scene, then transition all players to the sub interior scene, then start teh spawn sub enm
     void HostForceLoadSubInterior()
     {
-        // Retries every 0.2 s until NetworkManagerBehavior reports it is ready. There is no
-        // attempt limit.
-        if (NetworkManagerBehavior.readyToCreateSubInterior)
-        {
-            // The current-scene name is updated before ServerChangeScene, so clients learn the
-            // target scene from the synced variable as well as from the scene change.
-            NetworkHostCurrentSceneSynced = selectedSubmarineScene;
-
-            // If the lobby singleton exists, it is told to write out the current scenes.
-            if (TeldavikSteamLobbyAttempt.singleton != null)
-            {
-                TeldavikSteamLobbyAttempt.singleton.HostWriteCurrentScenes();
-            }
-
-            NetworkManager.singleton.ServerChangeScene(selectedSubmarineScene);
-            // The interior spawn coroutine starts right after the scene change is requested, on
-            // the NetworkManagerBehavior attached to the network manager.
-            NetworkManager.singleton.GetComponent<NetworkManagerBehavior>().StartSpawnSubInteriorCoroutine();
-        }
-        else
+        // Retries every 0.2 s until the load can go ahead. There is no attempt limit, but a game
+        // end cancels the wait.
+        if (!CanLoadSubInterior())
         {
             //try not to be stuck in without infinte loop
             Invoke("HostForceLoadSubInterior", 0.2f);
-        }
+            return;
+        }
+
+        // Read once, so that every step below works with the same scene.
+        string sceneToLoad = selectedSubmarineScene;
+        subInteriorLoadPending = false;
+
+        // The host may have changed submarine during the wait. The announced sub scene has to
+        // match the one that is really loaded, on the clients and in the host's own static.
+        NetworkHostSubSceneSynced = sceneToLoad;
+        NetworkManagerBehavior.submarineScene = sceneToLoad;
+
+        // The current-scene name is updated before ServerChangeScene, so clients learn the
+        // target scene from the synced variable as well as from the scene change.
+        NetworkHostCurrentSceneSynced = sceneToLoad;
+
+        // If the lobby singleton exists, it is told to write out the current scenes.
+        if (TeldavikSteamLobbyAttempt.singleton != null)
+        {
+            TeldavikSteamLobbyAttempt.singleton.HostWriteCurrentScenes();
+        }
+
+        NetworkManager.singleton.ServerChangeScene(sceneToLoad);
+        // The interior spawn coroutine starts right after the scene change is requested, on
+        // the NetworkManagerBehavior attached to the network manager.
+        NetworkManager.singleton.GetComponent<NetworkManagerBehavior>().StartSpawnSubInteriorCoroutine();
+    }
+
+    /// <summary>
+    /// The load needs a scene to switch to as well as a ready NetworkManagerBehavior. Without a
+    /// scene name the spawn would start with no interior to spawn into.
+    /// </summary>
+    bool CanLoadSubInterior()
+    {
+        return !string.IsNullOrEmpty(selectedSubmarineScene)
+            && NetworkManagerBehavior.readyToCreateSubInterior;
     }
 
     void DestroySelf()
